Calling ConvertFromCoreModel on a QuickAppAssociations that already holds data can leave it describing two quick apps at once. When the core object has no landing page, query or image, the previous one stays in place. The same call fails on an instance deserialized from a message that omitted, say, Process.

After the call, every association should come from the given core object alone, and be empty where that object has none. If a conversion throws, the instance should keep its previous contents. Callers should expect new identity objects in the properties, not the old ones refilled. The wire contract must not change.

ConvertFromCoreModel treats the associations in two different ways today. TakeActivityForms, DocumentGroups and AIAgentProvider each get a new instance before they are converted. The other eight members, namely CNJForm, Process, WorkType, WorkQueueQuery, JobQuery, LandingPage, Image and ClassificationGroup, are converted into whatever object the property already holds. In both groups the work happens only when the core member is not null, so a null core member leaves the SDK property as it was.

On a newly constructed instance this is harmless, because the constructor has put an empty object in each of those properties and an untouched property is simply empty. The trouble starts when the instance has a past. A second call, or a call on an object that has been deserialized or filled by hand, mixes the old contents with the new.

Take an instance that is first filled from a core object whose LandingPageFormIdentity is set, and then from a second one whose ProcessIdentity is set and whose LandingPageFormIdentity is null. Under the present lines Process describes the second quick app, while LandingPage still describes the first. ApplicationName and HasStates are assigned unconditionally, so they match the second one as well, and nothing on the object shows that the landing page is stale. Under the new lines LandingPage is an empty FormIdentity after the second call, which is what a new instance would show for the same core object.

The three members that do get a new instance have the same gap, because the instance is created inside the null check. If the second core object has a null AIAgentProvider, the provider from the first call survives. The present replacement only prevents items from being mixed within one member. It does not clear a member that the core object lacks.

The second failure concerns deserialized instances. The constructor's own comment says that serializers such as DataContractSerializer skip the constructor and leave absent members null. Suppose a message omits Process and the resulting object is then passed a core object with a non-null ProcessIdentity. The present code calls this.Process.ConvertFromCoreModel on a null reference and throws a NullReferenceException. Under the new lines the conversion runs on a new ProcessIdentity, so what the property held before no longer matters.

Both failures have one cause: the result depends on the previous state of the instance as well as on the argument. I therefore want one rule for all eleven association members. Each starts from a new empty object, is converted if the core member is set, and is assigned in either case. A null check on each property would cure only the exception and would leave the stale values in place.

A shorter way would be to move the constructor's assignments into a shared method and call it at the top of ConvertFromCoreModel. The existing conditions would then work almost unchanged. I decide against it because it empties the instance before the first conversion runs. If a later conversion throws, the caller is left with a few members from the new core object and empty ones for the rest. That is another mixed state, and the old data is lost as well.

So all conversions go into local variables first, and the properties are assigned only when every conversion has succeeded. An exception from, for example, the DocumentGroups conversion then reaches the caller as it does today, but the instance still holds everything it held before the call. The conversions keep their present order, so when more than one core member would fail, the same one is hit first.

Writing the null check eleven times around local variables would be long and would invite the same drift between members that exists now. A small private generic method, ConvertMember, takes the core member, the empty SDK object and the conversion to run, and always returns the SDK object. I pass the conversion as a lambda instead of constraining the type parameters to ICoreModelConvertible. The collections and identities probably do not all implement that interface in the same form, while the lambda binds to exactly the ConvertFromCoreModel call that is made today. The Action delegate needs an import of the System namespace.

Image needs slightly more care, because it sits under QuickAppDesignSettings and that container may be null too. I read it into one local that is null when either the container or its Image is null, and pass that local to the same method. A quick app without design settings therefore ends up with an empty AssetIdentity, just like one whose settings have no image.

Callers can notice two consequences. Code that keeps a reference to, say, associations.Process from before the call no longer sees that object change, because the property now points to a new one. Three members already behave this way whenever their core member is set, so this makes the rest consistent, but any caller that holds such a reference still has to be checked. Also, a property that is null before the call, with a null core member, becomes empty where it stays null today. As ConvertToCoreModel copies each non-null identity property except Image, a later conversion back then writes an empty identity for any of those, as already happens with a newly constructed instance.

Some things deliberately stay as they are. The data member names, their order and IsRequired are not touched, so the wire layout is the same. The argument is still validated before anything else happens. ExtensionData is not cleared: it holds undeclared members of an incoming message, the core object says nothing about them, and dropping them would be a separate decision. I state that in its comment, because the method otherwise replaces everything it maps.

Several comments become false with this behaviour and have to be corrected. The header says that a null core member keeps the current SDK value, and it explains the constructor's empty instances by the converters writing into them. The constructor's summary gives the same reason, and the summary of ConvertFromCoreModel describes both the in-place conversion and the unchanged values. The Image comment should also say what a missing image gives.

Tests should pin down the reuse case first: fill one instance from a fully populated core object, then from one whose association members are all null, and compare each property with that of a new instance. A second test sets Process and the other association properties to null, as a deserialized partial message would, and converts a populated core object without an exception. A third makes one late conversion throw, if the core types allow it, and checks that earlier members such as CNJForm still hold the same objects as before. A first call on a new instance should give the same values as it does now.

@@ -2,12 +2,13 @@
  * Carries the objects a quick app is tied to (its process, CNJ form, work type, two queries,
  * landing page, take-activity forms, image, document groups, classification group and AI agent
  * provider) as a serializable contract, and maps it to and from the matching core-model type. The
- * constructor fills each identity and collection property with an empty instance so the converters
- * can write into them. ConvertToCoreModel copies each non-null property across.
- * ConvertFromCoreModel copies each non-null core member back and keeps the current SDK value when
- * a core member is null. ApplicationName and HasStates are copied unconditionally in both
- * directions.
+ * constructor fills each identity and collection property with an empty instance, so a new object
+ * has none of them null. ConvertToCoreModel copies each non-null property across.
+ * ConvertFromCoreModel replaces every identity and collection property with a new instance, which
+ * stays empty when the core member is null, so nothing from an earlier conversion or message is
+ * kept in them. ApplicationName and HasStates are copied unconditionally in both directions.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Diagnostics.CodeAnalysis;
 
@@ -39,9 +40,10 @@
     public class QuickAppAssociations : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.QuickApps.QuickAppAssociations>
     {
         /// <summary>
-        /// Pre-creating empty identities lets ConvertFromCoreModel fill most members in place.
+        /// Pre-creating empty identities lets callers fill the members of a new object in place.
         /// Serializers that skip constructors, such as DataContractSerializer, leave absent members
-        /// null instead, which is why ConvertToCoreModel checks each one.
+        /// null instead, which is why ConvertToCoreModel checks each one and why
+        /// ConvertFromCoreModel does not rely on the instances created here.
         /// </summary>
         public QuickAppAssociations()
         {
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// Filled by ConvertFromCoreModel from the core object's QuickAppDesignSettings.Image;
-        /// ConvertToCoreModel does not write it back.
+        /// ConvertToCoreModel does not write it back. A core object without design settings, or
+        /// without an image in them, gives an empty identity.
         /// </summary>
         [DataMember(Name = "Image", Order = 9, IsRequired = false)]
         public AssetIdentity Image { get; set; }
@@ -118,7 +121,8 @@
 
         /// <summary>
         /// Holds members of an incoming message that this contract does not declare, so they
-        /// survive a deserialize-then-serialize round trip.
+        /// survive a deserialize-then-serialize round trip. The core model knows nothing about
+        /// them, so ConvertFromCoreModel leaves them as they are.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
@@ -201,80 +205,106 @@
         }
 
         /// <summary>
-        /// Fills this instance from the core object after the argument is validated. Single
-        /// identities are converted into the existing instances, so they rely on the constructor's
-        /// objects still being set. TakeActivityForms, DocumentGroups and AIAgentProvider are
-        /// replaced with new instances first, so items from an earlier call are not mixed in. A
-        /// null core member leaves the current SDK value unchanged.
+        /// Fills this instance from the core object after the argument is validated. Every identity
+        /// and collection property is replaced with a new instance, so the result does not depend
+        /// on what the properties held before, even if they were null. A null core member gives an
+        /// empty instance, as on a newly constructed object. If a conversion throws, none of the
+        /// properties has been changed.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.QuickApps.QuickAppAssociations coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            if(coreModelObject.CreateNewJobFormIdentity != null)
-            {
-                this.CNJForm.ConvertFromCoreModel(coreModelObject.CreateNewJobFormIdentity);
-            }
-
-            if (coreModelObject.ProcessIdentity != null)
-            {
-                this.Process.ConvertFromCoreModel(coreModelObject.ProcessIdentity);
-            }
-
-            if (coreModelObject.WorkType != null)
-            {
-                WorkType.ConvertFromCoreModel(coreModelObject.WorkType);
-            }
-
-            if (coreModelObject.WorkQueueQuery != null)
-            {
-                WorkQueueQuery.ConvertFromCoreModel(coreModelObject.WorkQueueQuery);
-            }
-
-            if (coreModelObject.JobQuery != null)
-            {
-                JobQuery.ConvertFromCoreModel(coreModelObject.JobQuery);
-            }
-
-            if(coreModelObject.LandingPageFormIdentity != null)
-            {
-                LandingPage.ConvertFromCoreModel(coreModelObject.LandingPageFormIdentity);
-            }
-
-            if(coreModelObject.TakeActivityForms != null)
-            {
-                this.TakeActivityForms = new FormIdentityCollection();
-                this.TakeActivityForms.ConvertFromCoreModel(coreModelObject.TakeActivityForms);
-            }
-
-            // The image lives under the core object's design settings, so both that container and
-            // its Image must be non-null before converting.
-            if (coreModelObject.QuickAppDesignSettings != null
-                &&
-                coreModelObject.QuickAppDesignSettings.Image != null)
-            {
-                this.Image.ConvertFromCoreModel(coreModelObject.QuickAppDesignSettings.Image);
-            }
-
-            if (coreModelObject.DocumentGroups != null)
-            {
-                this.DocumentGroups = new Model.Capture.DocumentGroupIdentityCollection();
-                this.DocumentGroups.ConvertFromCoreModel(coreModelObject.DocumentGroups);
-            }
-
-            if (coreModelObject.ClassificationGroupIdentity != null)
-            {
-                this.ClassificationGroup.ConvertFromCoreModel(coreModelObject.ClassificationGroupIdentity);
-            }
-
-            if(coreModelObject.AIAgentProvider != null)
-            {
-                this.AIAgentProvider = new AIProviderIdentity();
-                this.AIAgentProvider.ConvertFromCoreModel(coreModelObject.AIAgentProvider);
-            }
-
-            ApplicationName = coreModelObject.ApplicationName;
-            HasStates = coreModelObject.HasStates;
+            // Every member is converted into a local first. The properties are assigned only after
+            // all conversions have succeeded, so an exception cannot leave a mix of two quick apps.
+            FormIdentity cnjForm = ConvertMember(
+                coreModelObject.CreateNewJobFormIdentity,
+                new FormIdentity(),
+                (identity, core) => identity.ConvertFromCoreModel(core));
+
+            ProcessIdentity process = ConvertMember(
+                coreModelObject.ProcessIdentity,
+                new ProcessIdentity(),
+                (identity, core) => identity.ConvertFromCoreModel(core));
+
+            WorkQueueDefinitionIdentity workType = ConvertMember(
+                coreModelObject.WorkType,
+                new WorkQueueDefinitionIdentity(),
+                (identity, core) => identity.ConvertFromCoreModel(core));
+
+            QueryIdentity workQueueQuery = ConvertMember(
+                coreModelObject.WorkQueueQuery,
+                new QueryIdentity(),
+                (identity, core) => identity.ConvertFromCoreModel(core));
+
+            QueryIdentity jobQuery = ConvertMember(
+                coreModelObject.JobQuery,
+                new QueryIdentity(),
+                (identity, core) => identity.ConvertFromCoreModel(core));
+
+            FormIdentity landingPage = ConvertMember(
+                coreModelObject.LandingPageFormIdentity,
+                new FormIdentity(),
+                (identity, core) => identity.ConvertFromCoreModel(core));
+
+            FormIdentityCollection takeActivityForms = ConvertMember(
+                coreModelObject.TakeActivityForms,
+                new FormIdentityCollection(),
+                (forms, core) => forms.ConvertFromCoreModel(core));
+
+            // The image lives under the core object's design settings, so a missing container
+            // counts as a missing image.
+            var coreImage = coreModelObject.QuickAppDesignSettings != null
+                ? coreModelObject.QuickAppDesignSettings.Image
+                : null;
+
+            AssetIdentity image = ConvertMember(
+                coreImage,
+                new AssetIdentity(),
+                (identity, core) => identity.ConvertFromCoreModel(core));
+
+            DocumentGroupIdentityCollection documentGroups = ConvertMember(
+                coreModelObject.DocumentGroups,
+                new DocumentGroupIdentityCollection(),
+                (groups, core) => groups.ConvertFromCoreModel(core));
+
+            ClassificationGroupIdentity classificationGroup = ConvertMember(
+                coreModelObject.ClassificationGroupIdentity,
+                new ClassificationGroupIdentity(),
+                (identity, core) => identity.ConvertFromCoreModel(core));
+
+            AIProviderIdentity aiAgentProvider = ConvertMember(
+                coreModelObject.AIAgentProvider,
+                new AIProviderIdentity(),
+                (identity, core) => identity.ConvertFromCoreModel(core));
+
+            this.CNJForm = cnjForm;
+            this.Process = process;
+            this.WorkType = workType;
+            this.WorkQueueQuery = workQueueQuery;
+            this.JobQuery = jobQuery;
+            this.LandingPage = landingPage;
+            this.TakeActivityForms = takeActivityForms;
+            this.Image = image;
+            this.DocumentGroups = documentGroups;
+            this.ClassificationGroup = classificationGroup;
+            this.AIAgentProvider = aiAgentProvider;
+            this.ApplicationName = coreModelObject.ApplicationName;
+            this.HasStates = coreModelObject.HasStates;
+        }
+
+        /// <summary>
+        /// Runs the conversion on the given empty SDK object when the core member is set. Returns
+        /// that object in either case, so a null core member gives an empty SDK member.
+        /// </summary>
+        private static TSdk ConvertMember<TCore, TSdk>(TCore coreMember, TSdk emptyMember, Action<TSdk, TCore> convert)
+        {
+            if (coreMember != null)
+            {
+                convert(emptyMember, coreMember);
+            }
+
+            return emptyMember;
         }
     }
 }
